The window, well-mark folder and point-cloud style records read their saved items strictly by position and assume all eight are present. A record written with fewer items, such as one saved before a field was appended, fails to load with an out-of-range exception. A stored enum value that cannot be turned back into the expected type also throws, and so does an element-set file whose outer list is empty. Loading should keep every field that is present and leave the rest at their current values, the constructor defaults for a fresh record. The stored format must not change.

Each of the three style records, WindowsSetStyle, WellMarkFloderStyle and PointCloudStyle, rebuilds itself in SetItem by indexing straight into the list of items with fixed positions from 0 to 7. The comment on WindowsSetStyle.SetItem already admits the cost: a list shorter than eight items makes the indexer throw ArgumentOutOfRangeException. The same holds for the other two records, because their SetItem methods follow the same positional pattern with no length check. These records are saved to config files that outlive the code that wrote them, so this rigidity matters in practice.

The practical problem is evolution. The comment on WindowsSetStyle.AddItem warns that reordering or inserting fields shifts every later field. The one safe way to grow a record is to append a field at the end. With the present SetItem, though, appending breaks every existing file, because an older file has one item fewer and reading the new last index throws. So the records cannot gain a field at all without invalidating saved data.

The enum fields carry a second, related risk. WellMarkFloderStyle and PointCloudStyle unbox the result of ToObject directly into StyleColorType or StyleSymbolType. The comment in WellMarkFloderStyle says this throws InvalidCastException when the stored value is not of that enum type, and a null would throw as well. One bad item therefore throws away the whole record, even though every other field in it is readable and a sensible default exists for the broken one.

SurfaceElementSetStyle.SetItem has the same weakness one level up. It passes items[0] to SetListItems unconditionally, so an outer item with no sub-items throws instead of yielding an empty property list. An empty property list is what writeToFileStream saves when a view has no non-default properties, but AddListItems still adds it as one item, so the outer item keeps one sub-item. The empty outer case therefore does not come from writeToFileStream, but reading it should not fail.

What I want is a tolerant reader. Every index that exists is read exactly as today, with the same ToString, ToBoolean, ToSingle, ToDouble and ToInt32 conversions. Every index past the end of the stored list leaves the field alone. Because the records' constructors set all eight fields, "leave the field alone" means the constructor default on a fresh instance. That is the natural meaning of a field the file knows nothing about.

The code itself suggests two other approaches. One is a version number written as an extra item, but that changes the stored format, and files already on disk would have no version. The other is a try/catch around the whole SetItem, which would lose every field after the first failure and hide where it failed. Checking the index per field needs neither a format change nor broad exception handling, and it keeps the positional contract intact for complete records.

I will put the per-field logic in one small internal static helper class at the end of the namespace and not repeat bounds checks twenty-four times. The three records inherit from BaseElementPropertyData, which is defined elsewhere and which I should not touch, so a shared base method is not available. The helper takes the item list, the index and a fallback value, and returns either the converted item or the fallback. Each SetItem then passes the field's own current value as the fallback. The assignment order and indices stay exactly as they are, so they still mirror AddItem.

For the color in WindowsSetStyle, the helper's unsigned read keeps the present conversion: it reads the item with ToInt32 and casts to uint in the default unchecked context. White, whose ToArgb is -1, still comes back as 4294967295. I move the comment that explains this next to the cast, because that is where the conversion now happens.

For enums I do not switch to an "is T" test. The runtime is lenient when it unboxes an integral value into an enum with the same underlying type, and I do not want to turn a value that loads today into a fallback. So the helper first returns the fallback for a missing index or a null object. Otherwise it performs the same unboxing cast as today and catches only InvalidCastException to return the fallback. Every value that unboxes successfully now keeps doing so. Only the values that throw today fall back.

SurfaceElementSetStyle.SetItem gets a guard so that a null or empty item list simply adds nothing. That fits the way SetListItems already appends to elementPropList and the way SurfaceElementSetPropertyOper clears the list around each save and load. With the guard, readPropDataToMem on such a file goes on to build an empty cache for the view.

Some things deliberately stay the same. AddItem is untouched in all three records, so files are written exactly as before, eight items in the same order. A record with all eight items loads to the same values as today, and nothing in the callers changes. They go on setting properties such as strWindowsType, dZMaxValue or bLockMarkItem and calling ConvertToWellMarkItemProp and ConvertToPointCloudProp as before. Conversion failures other than the enum unboxing, for example an item whose ToSingle throws, still propagate. I am not trying to mask corrupt data, only missing trailing fields and unusable enum values. Extra items beyond the eighth were ignored before and still are.

Two examples make the difference concrete. Take a WindowsSetStyle record with six items: a GUID "abc", name "Map", color -1, type "平面窗口", false and true. Today SetItem assigns the first six fields and then throws ArgumentOutOfRangeException at items[6], so the load fails. With the new reader the first six fields are set, uWindowsColor is 4294967295, and bScaleVisible and bCompassVisible stay false, which are their constructor values. Now take a WellMarkFloderStyle record whose items[1] comes back from ToObject as a string. Today the unboxing cast throws InvalidCastException. Afterwards symbolColor stays AS_MARKITEM_COLOR and the remaining seven fields load normally.

The comments need mending so they stay true. The summary on WindowsSetStyle.SetItem no longer throws for short lists. The InvalidCastException remark in WellMarkFloderStyle becomes a note about falling back. The PointCloudStyle summary gains a clause about missing items. The comment on SurfaceElementSetStyle.SetItem about items[0] has to state the empty case. I also extend the AddItem remark to say that new fields belong at the end, since that is now the supported way to grow a record.

Tests should pin down several cases. A full eight-item record round-trips to identical values for each of the three records. Each truncated length from zero to seven leaves exactly the trailing fields at their constructor defaults. For WindowsSetStyle the color survives as 4294967295 for White. A non-enum object at an enum position yields the default without throwing. An outer element-set item with no sub-items deserializes to an empty elementPropList. Finally, writing and then reading an unchanged record still gives the same values, which confirms the stored format did not move.

@@ -15,27 +15,26 @@
     public class WindowsSetStyle : BaseElementPropertyData
     {
         /// <summary>
-        /// Reads fields by index, so the order must match AddItem exactly, and a list shorter than
-        /// eight items makes the indexer throw ArgumentOutOfRangeException.
+        /// Reads fields by index, so the order must match AddItem exactly. A list shorter than
+        /// eight items no longer throws: each missing trailing field keeps its current value,
+        /// which for a fresh instance is the constructor default.
         /// </summary>
         protected override void SetItem(List<SerializeItem> items)
         {
-            strGuid = items[0].ToString();
-            strWindowsName = items[1].ToString();
-            // The color is stored as a signed Int32 and cast back to uint. In the default
-            // unchecked context this keeps the bits, so White, whose ToArgb is -1, returns as
-            // 4294967295.
-            uWindowsColor = (uint)items[2].ToInt32();
-            strWindowsType = items[3].ToString();
-            bColorBarVisible = items[4].ToBoolean();
-            bCoordVisible = items[5].ToBoolean();
-            bScaleVisible = items[6].ToBoolean();
-            bCompassVisible = items[7].ToBoolean();
+            strGuid = StyleItemReader.ReadString(items, 0, strGuid);
+            strWindowsName = StyleItemReader.ReadString(items, 1, strWindowsName);
+            uWindowsColor = StyleItemReader.ReadUInt32(items, 2, uWindowsColor);
+            strWindowsType = StyleItemReader.ReadString(items, 3, strWindowsType);
+            bColorBarVisible = StyleItemReader.ReadBoolean(items, 4, bColorBarVisible);
+            bCoordVisible = StyleItemReader.ReadBoolean(items, 5, bCoordVisible);
+            bScaleVisible = StyleItemReader.ReadBoolean(items, 6, bScaleVisible);
+            bCompassVisible = StyleItemReader.ReadBoolean(items, 7, bCompassVisible);
         }
 
         /// <summary>
         /// Writes the eight fields in the same order SetItem reads them. Reordering or inserting
-        /// here without changing SetItem shifts every later field in files read back.
+        /// here without changing SetItem shifts every later field in files read back. New fields
+        /// belong at the end, so older files that lack them still load with the defaults.
         /// </summary>
         protected override void AddItem()
         {
@@ -89,16 +88,16 @@
     {
         protected override void SetItem(List<SerializeItem> items)
         {
-            strGuid = items[0].ToString();
-            // The enum comes back boxed from ToObject, and the unboxing cast throws
-            // InvalidCastException if the stored value is not this enum type.
-            symbolColor = (global::SurfaceForm.Dialog.UserDefinePanelControl.StyleColorType)items[1].ToObject();
-            fSymbolSz = items[2].ToSingle();
-            bLabelVisable = items[3].ToBoolean();
-            labelColor = (global::SurfaceForm.Dialog.UserDefinePanelControl.StyleColorType)items[4].ToObject();
-            fLabelFtSz = items[5].ToSingle();
-            uShowLabelNum = (uint)items[6].ToInt32();
-            bLockMarkItem = items[7].ToBoolean();
+            strGuid = StyleItemReader.ReadString(items, 0, strGuid);
+            // The enum comes back boxed from ToObject. A null or a value that cannot be unboxed
+            // to this enum type keeps the current color instead of throwing.
+            symbolColor = StyleItemReader.ReadEnum(items, 1, symbolColor);
+            fSymbolSz = StyleItemReader.ReadSingle(items, 2, fSymbolSz);
+            bLabelVisable = StyleItemReader.ReadBoolean(items, 3, bLabelVisable);
+            labelColor = StyleItemReader.ReadEnum(items, 4, labelColor);
+            fLabelFtSz = StyleItemReader.ReadSingle(items, 5, fLabelFtSz);
+            uShowLabelNum = StyleItemReader.ReadUInt32(items, 6, uShowLabelNum);
+            bLockMarkItem = StyleItemReader.ReadBoolean(items, 7, bLockMarkItem);
         }
 
         protected override void AddItem()
@@ -173,18 +172,19 @@
     {
         /// <summary>
         /// Same positional contract as the other records: eight items in the order written by
-        /// AddItem below.
+        /// AddItem below. Missing trailing items and unusable enum values keep the current
+        /// field values.
         /// </summary>
         protected override void SetItem(List<SerializeItem> items)
         {
-            strObjGuid = items[0].ToString();
-            symbolType = (global::SurfaceForm.Dialog.UserDefinePanelControl.StyleSymbolType)items[1].ToObject();
-            fSymbolSz = items[2].ToSingle();
-            symbolColor = (global::SurfaceForm.Dialog.UserDefinePanelControl.StyleColorType)items[3].ToObject();
-            strColorTemp = items[4].ToString();
-            dZMinValue = items[5].ToDouble();
-            dZMaxValue = items[6].ToDouble();
-            dZStepValue = items[7].ToDouble();
+            strObjGuid = StyleItemReader.ReadString(items, 0, strObjGuid);
+            symbolType = StyleItemReader.ReadEnum(items, 1, symbolType);
+            fSymbolSz = StyleItemReader.ReadSingle(items, 2, fSymbolSz);
+            symbolColor = StyleItemReader.ReadEnum(items, 3, symbolColor);
+            strColorTemp = StyleItemReader.ReadString(items, 4, strColorTemp);
+            dZMinValue = StyleItemReader.ReadDouble(items, 5, dZMinValue);
+            dZMaxValue = StyleItemReader.ReadDouble(items, 6, dZMaxValue);
+            dZStepValue = StyleItemReader.ReadDouble(items, 7, dZStepValue);
         }
 
         protected override void AddItem()
@@ -279,7 +279,11 @@
         protected virtual void SetItem(List<SerializeItem> items)
         {
             // The element is built with placeholder constructor arguments, then DeserializeData is
-            // called on it. items[0] must hold the whole property list.
+            // called on it. items[0] holds the whole property list; a null or empty item list
+            // adds nothing.
+            if (!StyleItemReader.HasItem(items, 0))
+                return;
+
             SetListItems<BaseElementProperty>(elementPropList, items[0], () => { return new BaseElementProperty("", "", -1,false, null); });
         }
 
@@ -449,4 +453,84 @@
         /// </summary>
         protected static string strLink = "##";
     }
+
+    /// <summary>
+    /// Reads one positional item of a style record. An index past the end of the stored list
+    /// yields the fallback, so records written before a field was appended still load and keep
+    /// the value the caller already holds for that field.
+    /// </summary>
+    internal static class StyleItemReader
+    {
+        public static bool HasItem(List<SerializeItem> items, int index)
+        {
+            return null != items && index >= 0 && index < items.Count;
+        }
+
+        public static string ReadString(List<SerializeItem> items, int index, string fallback)
+        {
+            if (!HasItem(items, index))
+                return fallback;
+
+            return items[index].ToString();
+        }
+
+        public static bool ReadBoolean(List<SerializeItem> items, int index, bool fallback)
+        {
+            if (!HasItem(items, index))
+                return fallback;
+
+            return items[index].ToBoolean();
+        }
+
+        public static float ReadSingle(List<SerializeItem> items, int index, float fallback)
+        {
+            if (!HasItem(items, index))
+                return fallback;
+
+            return items[index].ToSingle();
+        }
+
+        public static double ReadDouble(List<SerializeItem> items, int index, double fallback)
+        {
+            if (!HasItem(items, index))
+                return fallback;
+
+            return items[index].ToDouble();
+        }
+
+        /// <summary>
+        /// The value is stored as a signed Int32 and cast back to uint. In the default unchecked
+        /// context this keeps the bits, so White, whose ToArgb is -1, returns as 4294967295.
+        /// </summary>
+        public static uint ReadUInt32(List<SerializeItem> items, int index, uint fallback)
+        {
+            if (!HasItem(items, index))
+                return fallback;
+
+            return (uint)items[index].ToInt32();
+        }
+
+        /// <summary>
+        /// Unboxes the object from ToObject exactly as a direct cast would. A null, or a value the
+        /// cast rejects with InvalidCastException, yields the fallback.
+        /// </summary>
+        public static T ReadEnum<T>(List<SerializeItem> items, int index, T fallback)
+        {
+            if (!HasItem(items, index))
+                return fallback;
+
+            object value = items[index].ToObject();
+            if (null == value)
+                return fallback;
+
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException)
+            {
+                return fallback;
+            }
+        }
+    }
 }
